When an article in the daily recommendation list is updated while a view is bound to it, parts of the display go stale. A new price never reaches the price text (localPrice), a new addtime_week never reaches the weekday character (week), and changes to the reply count, addtime and addtime_day go unannounced too. The like count and like state already refresh. Price, reply count, the three date fields and both worked-out texts should tell listeners when they change, and stay quiet when the same value is assigned again. Names, types and returned texts must stay as they are.

The comment at the top of the class admits the weakness openly. It says top_count and is_praise raise PropertyChanged on a real change, that the other fields are plain auto-properties, and that a view bound to week or localPrice is not told when addtime_week or price change after binding. That is a description of stale text on screen, written down as though it were a property of the design. I want to treat it as a bug and remove the cause.

The cause is simple. price, reply_count, addtime, addtime_day and addtime_week are all declared with an automatic getter and setter. Assigning any of them stores the value and does nothing else, so no listener has a reason to read again. For week and localPrice the effect is one step removed: they have no stored value of their own and are worked out on each read, so the result is right for whoever asks, but nobody is prompted to ask.

Take a concrete case. An article is bound with price "9.90", and localPrice gives "￥ 9.90". Code then assigns "12.00" to the same object. Under the present lines no event goes out at all. A direct read of localPrice would give the text for the new price, yet the view keeps showing "￥ 9.90" until something else makes it read again. With the new setter the assignment raises PropertyChanged for "price" and then for "localPrice", and a binding on either name picks up the new value.

The weekday behaves the same way. Suppose addtime_week holds "1" and is then set to "7". The program expects week to be "日" for "7", and it is, if read. Today the bound view is never told to read it. Afterwards the setter announces "addtime_week" and then "week", so the character on screen follows. Assigning "7" a second time raises nothing, because the setter compares the old and new text first.

I have to decide where the notification for the two worked-out properties belongs. They have no setter, so they cannot announce themselves. The only moment their result can change is when the field they read changes, which makes the setter of that field the natural place. price speaks for localPrice, and addtime_week speaks for week. Each pairing is one to one, so two extra calls cover it without any table of dependencies.

One alternative is to raise the event with an empty property name, which listeners take to mean that everything changed. That would be shorter, but every binding on the article would be read again because a price moved, and a handler that checks for a particular name would learn nothing useful. Naming the two affected properties is more precise and costs one more line in each setter.

Another alternative is to announce only "localPrice" and "week" and leave the source fields silent. I reject that because a view or handler may just as well watch price or addtime_week directly, and it would be odd for the setter to report the derived name while hiding its own. The source name goes first and the derived one second, so the order reads as cause and then consequence. In both cases the backing field is already assigned, so a handler reading either property sees the new value.

I also want to cover addtime and addtime_day, not just addtime_week. The three describe one date, and they are most likely shown close together. If only the weekday refreshed, an article whose date is replaced could show the new weekday beside the old day, which is arguably worse than everything being stale together. Treating the three alike avoids that mismatch within the article's own fields.

reply_count belongs in the same group for a different reason. It is a counter like top_count, and counters are what change while an article is open. Going from "5" to "6" replies today raises nothing, whereas the equivalent change to the like count does. With the new setter, "5" to "6" raises one event for "reply_count". The remaining descriptive fields, such as logo and cover_img, stay as automatic properties; I see no worked-out text or counter behind them that calls for more.

The compare before storing follows the convention the header comment gives for top_count and is_praise, namely an event only on a real change. For strings this is a comparison by content, so equal text in a different string object stays quiet. Null needs no special handling: null over null is equal and silent, and a first real value over null counts as a change. One small looseness remains: moving addtime_week from one unrecognised text to another announces week even though its result may be the same empty string. A redundant read is harmless, and comparing the worked-out text as well is not worth the extra code.

Compatibility looks good. Each property keeps its name, its string type and its public getter and setter, so object initialisers such as the one setting price to "9.90" still compile and get the same localPrice. The articles also travel in an ObservableCollection named items on a class that is probably filled from JSON. Public properties with the same names should be filled as before, and at that stage there is most likely no subscriber, so the extra events go nowhere.

What callers can notice is the events themselves. A handler attached to an article now receives names it never saw before, and two events for a single assignment of price or addtime_week. A handler that assumes every event concerns likes would need checking. So would any code that assigns these fields away from the UI thread on an article already on screen, because the event fires on the assigning thread. An ObservableCollection reports its items coming and going, not changes inside an item, so the article has to speak for itself here.

The comments need to move with the behaviour. The header can no longer say that all the other fields are plain, nor that nothing is raised for the two worked-out properties, so I rewrite it to list the notifying fields and explain who speaks for week and localPrice. I also put a short summary on each of those two, because someone who later makes one of them depend on a second field must know that the new source has to announce it as well. The existing Chinese summaries stay attached to the public properties, with the backing fields placed above them.

A test should attach a handler, collect the names and assert on the list. Setting price from "9.90" to "12.00" should yield exactly "price" then "localPrice"; setting addtime_week from "1" to "7" should yield "addtime_week" then "week", with week reading "日" inside the handler. Repeating either assignment should add nothing. One case each for reply_count, addtime and addtime_day should expect a single name, and the existing expectations, including the empty string for "8", should hold unchanged.

@@ -1,10 +1,10 @@
 /*
- * Holds one article of the daily recommendation list. It uses the same pattern as the other
- * recommendation item: top_count and is_praise raise PropertyChanged only on a real change, and
- * the other fields are plain auto-properties. Two read-only properties are worked out on every
- * read: week turns addtime_week into a weekday character, and localPrice turns price into display
- * text. Neither raises an event, so a view bound to them is not told when addtime_week or price
- * change after binding.
+ * Holds one article of the daily recommendation list. The fields that may change while a view is
+ * bound raise PropertyChanged, and only on a real change: top_count, reply_count, is_praise,
+ * price, and the date group addtime, addtime_day and addtime_week. The other fields are plain
+ * auto-properties. Two read-only properties are worked out on every read: week turns addtime_week
+ * into a weekday character, and localPrice turns price into display text. They have no setter of
+ * their own, so the setter of the field each one reads raises the event for it as well.
  */
 using System.ComponentModel;
 
@@ -50,34 +50,113 @@
                 }
             }
         }
+        private string _reply_count;
         /// <summary>
         /// 评论数
         /// </summary>
-        public string reply_count { get; set; }
+        public string reply_count
+        {
+            get
+            {
+                return _reply_count;
+            }
+            set
+            {
+                if (_reply_count != value)
+                {
+                    _reply_count = value;
+                    OnPropertyChanged("reply_count");
+                }
+            }
+        }
+        private string _price;
         /// <summary>
         /// 价格
         /// </summary>
-        public string price { get; set; }
+        public string price
+        {
+            get
+            {
+                return _price;
+            }
+            set
+            {
+                if (_price != value)
+                {
+                    _price = value;
+                    OnPropertyChanged("price");
+                    // localPrice is worked out from price, so it changes along with it.
+                    OnPropertyChanged("localPrice");
+                }
+            }
+        }
         /// <summary>
         /// logo
         /// </summary>
         public string logo { get; set; }
+        private string _addtime;
         /// <summary>
         /// 发表时间
         /// </summary>
-        public string addtime { get; set; }
+        public string addtime
+        {
+            get
+            {
+                return _addtime;
+            }
+            set
+            {
+                if (_addtime != value)
+                {
+                    _addtime = value;
+                    OnPropertyChanged("addtime");
+                }
+            }
+        }
         /// <summary>
         /// 封面
         /// </summary>
         public string cover_img { get; set; }
+        private string _addtime_day;
         /// <summary>
         /// 日
         /// </summary>
-        public string addtime_day { get; set; }
+        public string addtime_day
+        {
+            get
+            {
+                return _addtime_day;
+            }
+            set
+            {
+                if (_addtime_day != value)
+                {
+                    _addtime_day = value;
+                    OnPropertyChanged("addtime_day");
+                }
+            }
+        }
+        private string _addtime_week;
         /// <summary>
         /// 星期几
         /// </summary>
-        public string addtime_week { get; set; }
+        public string addtime_week
+        {
+            get
+            {
+                return _addtime_week;
+            }
+            set
+            {
+                if (_addtime_week != value)
+                {
+                    _addtime_week = value;
+                    OnPropertyChanged("addtime_week");
+                    // week is worked out from addtime_week, so it changes along with it.
+                    OnPropertyChanged("week");
+                }
+            }
+        }
         private int _is_praise;
         /// <summary>
         /// The event is raised only on an actual transition, for example from 0 to 1 when a like is
@@ -97,6 +176,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Weekday character worked out from addtime_week, whose setter also raises the event for
+        /// this name. Any further field read here has to do the same.
+        /// </summary>
         public string week
         {
             get
@@ -126,6 +209,10 @@
                 return s;
             }
         }
+        /// <summary>
+        /// Display text worked out from price, whose setter also raises the event for this name.
+        /// Any further field read here has to do the same.
+        /// </summary>
         public string localPrice
         {
             get
